The editor workshop is a fixed 20 by 22 room with its ceiling at 7.5 units. Update only moves it under the vehicle and never sizes it. A tall rocket or a wide plane therefore passes straight through the ceiling, the LED strips, the walls or the workbenches, which ruins the scene for exactly the craft people spend the most time on. I want an opt-in way to have the room grow uniformly so the current vehicle fits inside its clear floor and headroom, with the lights keeping their reach. Existing callers must see no difference unless they ask for it.

Today the constructor builds every wall, beam, bench and light as a child of one root at fixed local offsets. Update then does one thing with the ship's renderer bounds: it sets the root's world position to the bounds' horizontal centre, 0.02 below the lowest point. Nothing ever sets the root's scale. The interior stays 20 wide, 22 deep and 7.5 to the ceiling panel, with the LED strips hanging lower at 7.02 and the ceiling beams at 7.2 and 7.25. A vehicle taller than about seven units, or wider than the clear floor, simply intersects the room's geometry.

Take a rocket whose enabled renderers give bounds of size (3, 12, 3). Update puts the root 0.02 under its base, so the top sits at 12.02 above the root. The LED strips, beams and ceiling panel at 7.5 all cut through the upper half of the rocket. A plane 20 wide fares no better. Its wings reach x ±10, which is where the side walls stand, and they pass through the toolbox at x 6.5 and the cabinets long before that.

What I want is an option, off by default, that makes the room grow to fit. Because every generated object hangs off the root with a local offset, one uniform localScale on the root enlarges the whole garage: walls, furniture, sign, tires and light positions. Rebuilding the geometry at a new size would mean creating and tracking fresh meshes, materials and textures on each change. Scaling the root allocates nothing. I also reject non-uniform scaling, such as stretching only the height. It would squash the tires into ovals, distort the lettering and make the benches look wrong, whereas a uniform factor keeps the room reading as the same garage, just bigger.

To know when the vehicle fits, I need the clear volume at unit scale, centred on the bay. Across x, the rolling toolbox's inner edge is at 6.5 minus half of 1.55, about 5.7, so ±5.5 keeps clear of it. Along z, the workbench and cabinet fronts stand just past -8.1, so ±8 is clear. For height, the LED strips' underside is at about 7.0, so 6.9 leaves a little room above the vehicle's top, even counting the 0.02 gap under its base. These give clear dimensions of 11 by 16 by 6.9. I keep them as constants next to the option, with a comment saying what each one avoids.

The fit factor is the largest of size.x / 11, size.z / 16 and size.y / 6.9, clamped to at least 1. The clamp matters. A small craft should get the room exactly as it is now, never a shrunken one. For the (3, 12, 3) rocket the factor is 12 / 6.9, about 1.74. The LED underside then sits at roughly 12.16, just above the rocket's top at 12.02, and the ceiling panel at about 13.0. For a plane of size (20, 4, 18) the factors are 1.82, 1.125 and 0.58, so the room grows by about 1.82 and its wings reach ±10 against a clear half-width of about 10. A probe of size (2, 3, 2) gives a maximum below 1, so it stays at 1 and nothing changes.

Lights need one extra step. A point light's range does not follow its transform's scale. If the room is scaled alone, the lights move outward but keep a range of 17 and 6, and the far corners of a large room go dark. So PointLight records each light together with its unscaled range, and the rescale sets each range to its base value times the factor. Intensity stays as it is, so the falloff relative to the room is unchanged. The directional key is created inline and has no range, so it needs nothing. That covers the four ceiling lights and the neon spill.

The scaling belongs in Update, right after the root is positioned and inside the same path that only runs when the ship, its first part or its part count changes. A vehicle that grows gains parts, so this is where growth is noticed, and the existing snapshot keeps the per-frame cost as it is. The root's pivot is the point under the vehicle's centre, so scaling about it keeps the vehicle centred in the bay. The rescale compares the new factor with the last one applied and returns early when they match, so assigning the same scale repeatedly costs nothing. When the ship is null or empty, the room goes back to the origin as now and, if growing is enabled, back to unit scale.

For compatibility, the option is a second optional constructor parameter defaulting to false. The existing call that passes only true keeps compiling and keeps its current behaviour. With the option off, Update never calls the rescale, the stored factor stays 1 and the root's scale is never touched. I also expose the factor as a read-only property, so a caller that wants to pull its camera back for a grown room can read it. I leave BayFocus alone. It stays 1.2 above the room origin, which is still near the vehicle's base, and the caller's camera focus fallback of (0, 1.2, 0) stays consistent with it.

There are side effects of scaling. The floor cube's top is 0.015 below the root in local units, so after scaling it sits 0.015 × scale below, and the gap under the vehicle becomes 0.02 + 0.015 × scale. The constructor's floor comment currently states a flat 0.035, so I correct it to say that holds at unit scale. Textures scale with the meshes, so the checker tiles become scale units wide instead of 1. I accept that, because retiling the shared floor material per vehicle would fight the mainTextureScale set when the material is built. The sign's text mesh is a child too, so it grows along with its backing.

Dispose already destroys the root, which takes the lights with it. Beyond that, it only needs to clear the two new lists so a second call still finds everything empty. I reset the factor to 1 at the same point, to match the now-empty room.

A test should pin down four things. First, with the option off, Update with any ship leaves the root's localScale at one and the light ranges at 17 and 6. Second, with the option on, the (3, 12, 3) bounds give a factor of about 1.739 and ranges of about 29.6 and 10.4. Third, a vehicle smaller than the clear volume gives exactly 1. Fourth, passing null after a large ship returns the room to the origin and to unit scale.

@@ -47,6 +47,26 @@
     private float nextSceneryScan;
     private Material concrete, wall, steel, green, black, lamp;
     private readonly bool hideEditorScenery;
+    /// <summary>
+    /// When set, Update enlarges the whole room uniformly so the vehicle's bounds fit the clear
+    /// floor area and headroom; scale is the factor last applied to the root, 1 until then.
+    /// </summary>
+    private readonly bool growToFit;
+    private float scale = 1f;
+    /// <summary>
+    /// Point lights with their unscaled ranges, so a rescale can stretch their reach with the room.
+    /// </summary>
+    private readonly List<Light> lights = new List<Light>();
+    private readonly List<float> lightRanges = new List<float>();
+    /// <summary>
+    /// Clear space at unit scale, centred on the bay: x within ±5.5 stays short of the toolbox,
+    /// z within ±8 short of the benches and cabinets, and 6.9 of height stays under the LED strips.
+    /// </summary>
+    private const float ClearWidth = 11f, ClearDepth = 16f, ClearHeight = 6.9f;
+    /// <summary>
+    /// Uniform scale Update last gave the room; always 1 unless the room was created to grow.
+    /// </summary>
+    public float RoomScale { get { return scale; } }
 
     public GameObject Root { get { return root; } }
     /// <summary>
@@ -55,9 +75,10 @@
     /// </summary>
     public Vector3 BayFocus { get { return root.transform.position + Vector3.up * 1.2f; } }
 
-    public KDAWorkshopRoom(bool hideScenery = true)
+    public KDAWorkshopRoom(bool hideScenery = true, bool growToFitVehicle = false)
     {
         hideEditorScenery = hideScenery;
+        growToFit = growToFitVehicle;
         root = new GameObject("KDA Motorsport Workshop");
         root.layer = 0;
         // Materials are created before any geometry because every builder below assigns a shared
@@ -73,7 +94,8 @@
         Material trim = Material("Brushed trim", new Color(0.55f, 0.59f, 0.61f));
 
         // The floor cube spans y -0.265 to -0.015, so its top lies 0.015 below the root; with
-        // Update's 0.02 offset the surface ends up 0.035 under the vehicle's lowest renderer.
+        // Update's 0.02 offset the surface ends up 0.035 under the vehicle's lowest renderer at
+        // unit scale, and 0.02 + 0.015 × scale under it once the room has grown.
         Box("Smooth concrete floor", new Vector3(0, -0.14f, 0), new Vector3(20, 0.25f, 22), concrete);
         Panel("Back wall", new Vector3(0, 3.75f, -11), new Vector2(20, 7.5f), Quaternion.identity, wall);
         Panel("Front wall", new Vector3(0, 3.75f, 11), new Vector2(20, 7.5f), Quaternion.Euler(0, 180, 0), wall);
@@ -344,6 +366,8 @@
         GameObject item = new GameObject(name); item.transform.SetParent(root.transform, false); item.transform.localPosition = position;
         Light light = item.AddComponent<Light>(); light.type = LightType.Point; light.range = range; light.intensity = intensity;
         light.color = color; light.shadows = LightShadows.None;
+        // The range is recorded unscaled so Rescale can stretch it with the room.
+        lights.Add(light); lightRanges.Add(range);
     }
     /// <summary>
     /// Builds a torus with 24 segments around the wheel and 8 around the tube. The tube radius is
@@ -477,8 +501,32 @@
                     if (!any) { bounds = rend.bounds; any = true; } else bounds.Encapsulate(rend.bounds);
                 }
         // The root goes to the vehicle's horizontal centre and 0.02 below its lowest point; a null
-        // or empty ship sends the room back to the origin.
+        // or empty ship sends the room back to the origin and, when growing, back to unit scale.
         root.transform.position = any ? new Vector3(bounds.center.x, bounds.min.y - 0.02f, bounds.center.z) : Vector3.zero;
+        if (growToFit) Rescale(any ? FitScale(bounds.size) : 1f);
+    }
+
+    /// <summary>
+    /// Smallest uniform factor, never below 1, at which a vehicle of this size fits the clear
+    /// floor and headroom: size (3, 12, 3) gives 12 / 6.9, about 1.74.
+    /// </summary>
+    private static float FitScale(Vector3 size)
+    {
+        return Mathf.Max(1f, Mathf.Max(size.x / ClearWidth, size.z / ClearDepth, size.y / ClearHeight));
+    }
+
+    /// <summary>
+    /// Scales the root about its pivot under the vehicle and stretches each point light's range by
+    /// the same factor, so the lights keep their falloff relative to the room; the directional key
+    /// has no range and needs no change.
+    /// </summary>
+    private void Rescale(float factor)
+    {
+        if (Mathf.Approximately(factor, scale)) return;
+        scale = factor;
+        root.transform.localScale = Vector3.one * factor;
+        for (int i = 0; i < lights.Count; i++)
+            lights[i].range = lightRanges[i] * factor;
     }
 
     /// <summary>
@@ -496,6 +544,7 @@
         foreach (Material item in materials) UnityEngine.Object.Destroy(item);
         foreach (Texture2D item in textures) UnityEngine.Object.Destroy(item);
         root = null; meshes.Clear(); materials.Clear(); textures.Clear();
+        lights.Clear(); lightRanges.Clear(); scale = 1f;
     }
 
     /// <summary>
